Starting an upgrade with a blank command set is not caught up front. With an empty set the user sits through the five-second boot-mode wait before hearing of a failure, and a set holding only whitespace even passes as sent. Blank command sets should be refused at once with their own message, nothing sent, and the boot-mode wait should happen only when a command really went out.

Once the connection check has passed, the code goes straight into the switch on the download type without looking at i_szCommandSet. In the Firmware case the result of ChageToBootMode, the number of bytes sent, lands in iRes, and then a FormWait of 5000 milliseconds is shown whatever that number is. The wait only makes sense if the module has been told to enter boot mode. When iRes is 0 nobody has told it anything, so the user watches a delay whose outcome is already settled.

Two inputs show the gap. With an empty string and DownloadType.Firmware, iRes becomes 0, the five-second wait still runs, and only then does the zero lead to the "Failed to send init command" message. With a set holding just a carriage return, one byte goes out, iRes is 1, and by the rule that any nonempty set counts as success the upgrade probably moves on to the download, although the module never received a real command. With the new check both inputs are blank after trimming, so the user gets a message saying the init command is empty and the method returns before the switch. A three-character ASCII command still gives iRes 3 and still gets the full wait.

I want the blank check once, ahead of the switch, rather than inside ChageToBootMode and DownloadM4 separately. Neither type of download can do anything useful with a blank set, and a helper returning 0 could not tell the user why. Putting it after the connection check also keeps the order of complaints: an unreachable module is still reported as such first. I trim only for the test and pass the string on as it came, because trailing characters such as a carriage return may matter to the module. A null set is treated as blank too, since it carries no command either.

The blank check does not cover a well-formed command whose send fails, so the wait itself needs to depend on iRes being positive. ChageToBootMode probably yields 0 when the socket throws, which should be confirmed, and in that case the flow then goes directly to the existing failure message. I leave the 5000 milliseconds alone, as the module's restart time is not in question. The comment saying that an empty set sends 0 bytes and fails stops being accurate, because such a set no longer reaches that line, so it has to be reworded.

One side effect is worth knowing: a blank set combined with a download type the switch does not handle now gets the new message instead of the init command failure. That seems right, as the blank set is a genuine fault there as well. Tests should pin down that null, empty and whitespace-only sets send nothing for both Firmware and IO_Firmware, that a boot-mode send yielding 0 shows no wait, and that a normal command goes out untrimmed and is followed by the wait.

@@ -50,17 +50,30 @@
                 return;
             }
 
+            // A command set without any visible character tells the module nothing, whatever the
+            // download type, so it is refused before anything is sent. The trimmed text serves
+            // only for this test; the command itself goes out exactly as it was passed in.
+            if (i_szCommandSet == null || i_szCommandSet.Trim().Length == 0)
+            {
+                MessageBox.Show("Init command is empty!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             // Any other download type leaves iRes at 0, which leads to the "Failed to send init
             // command" message.
             switch (e_DownloadType)
             {
                 case DownloadType.Firmware:
-                    // iRes is the number of bytes sent, so any nonempty command set counts as
-                    // success without a reply from the module; an empty one sends 0 bytes and
-                    // fails.
+                    // iRes is the number of bytes sent, so a command set that goes out counts as
+                    // success without a reply from the module.
                     iRes = ChageToBootMode(i_szCommandSet);
-                    FormWait fw = new FormWait(5000);
-                    fw.ShowDialog();
+                    // The wait gives the module time to enter boot mode, so it is pointless when
+                    // the command was not sent.
+                    if (iRes > 0)
+                    {
+                        FormWait fw = new FormWait(5000);
+                        fw.ShowDialog();
+                    }
                     break;
                 case DownloadType.IO_Firmware:
                     iRes = DownloadM4(i_szCommandSet);
